The test lobby relaunch helper writes its saved values one pair at a time, so a malformed call can leave some values saved before it fails. An odd-length list or an unsupported value type then fails with an unclear index or cast error. Malformed calls should fail clearly and save nothing.

Relaunch takes a params object array of key/value pairs and writes them to PlayerPrefs in a single loop. An int value goes through SetInt, and anything else is cast to string. The loop validates nothing before it starts writing. If a call has an odd number of items, the earlier pairs are already written when pairs[i + 1] runs past the end. If a call passes a value that is neither int nor string, the earlier pairs are written before the cast throws. PlayerPrefs is global state that the lobby reads on launch, so the half-written values probably linger for whatever runs next. The errors themselves (IndexOutOfRangeException or InvalidCastException) also do not say which pair is wrong.

Two examples show the difference. Relaunch(g, "Stage_1", 2, "Stage_2") currently saves Stage_1 as 2 and then throws an index error while reading the missing value. Relaunch(g, "UserAp", 0.5f) currently throws a cast error from the string cast. With the change, both throw an ArgumentException that names the problem, and neither saves anything. Calls that are well formed, such as Relaunch(g, "RecDate", "0") or Relaunch(g, "MyRuby", 50), behave exactly as before. They write the same values with the same setters, and an empty call still just relaunches.

I want all the checks done up front: first the even length, then a pass over every pair confirming a string key and an int or string value. Only after that pass does the existing write loop run. Catching exceptions around each write would still leave earlier writes in place. Silently converting odd types with ToString would hide mistakes and store values the lobby probably reads with GetInt. ArgumentException comes from System, which the file already imports.

The comment above the loop currently says any other value is cast to string. That stops being true, so it must describe the accepted types and the validate-then-write order instead. A null value used to reach SetString through the cast. It is now rejected, and no existing test passes one.

@@ -17,7 +17,18 @@
     static void Relaunch(Game g, params object[] pairs)
     {
         // Pairs are read as key then value, so the array needs an even length with string keys; an
-        // int value goes through SetInt and any other value is cast to string.
+        // int value goes through SetInt and a string through SetString. Every pair is checked
+        // before anything is saved, so a malformed call fails without leaving half of its values
+        // behind for the next launch.
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("Relaunch needs key/value pairs, got " + pairs.Length + " items.");
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            if (!(pairs[i] is string))
+                throw new ArgumentException("Relaunch key at index " + i + " is not a string.");
+            if (!(pairs[i + 1] is int) && !(pairs[i + 1] is string))
+                throw new ArgumentException("Relaunch value for " + pairs[i] + " is neither int nor string.");
+        }
         for (int i = 0; i < pairs.Length; i += 2)
         {
             if (pairs[i + 1] is int) PlayerPrefs.SetInt((string)pairs[i], (int)pairs[i + 1]);
